When the player moves to another quest, the detail panel keeps showing the previous quest's area, fuel, gold, fame and reward names until the new reward icons have finished loading. Text that needs no file should not wait for one, because while scrolling through quests the panel describes the wrong entry. Show all text for the selected quest immediately and let the reward icons follow when they are ready. Until then, or if its picture cannot be obtained, an icon should stay hidden rather than show something left over from another quest. Finished loads for a quest no longer selected should not touch the panel.

The panel is filled by a single coroutine, disp_quest. It requests the reward icon textures through load_item_path, yields until CUiManager.is_file_load_end returns true, and only then sets the first text, the area number. Everything else the panel displays comes after that wait as well, including the reward names and the scroll reset. So one slow icon holds back the whole description of the quest.

None of the text depends on those files. The area number comes from DATA.GetAreaNum and the reward name from DATA.GetItemText, and both take plain values out of the quest record. The only calls that need a finished load are the two create_texture calls for the icons. The wait sits in front of the texts simply because text and icons share one method.

This matters because of how the panel is driven. Both quest selection screens call set_map again with the id currently selected in their scroll list, so the quest under the panel can change often. During each wait the panel shows the previous quest's details next to a different selected entry. Because is_file_load_end covers every pending load and not just these icons, unrelated loading can stretch the wait further.

The icons have a related problem. The header comment says that set_map frees the reward textures of the previous quest, yet nothing hides the icon objects before the wait. An icon that was visible therefore stays visible while its texture has already been handed back. Whether it then looks blank or stale probably depends on what release_file_tex does, but in neither case does it belong to the new quest.

I split the work along the line the data already draws. disp_quest_text is an ordinary method that fills every text, hides both icons and puts the scroll back to the top. disp_quest_icon is the coroutine that requests the textures, waits, and then shows the icons. set_map calls the first and starts the second, so by the time set_map returns the text describes the quest that was passed in.

A smaller alternative is to keep one coroutine and move the wait down below the texts. That would probably look the same on screen, since a coroutine normally runs up to its first yield as soon as it starts. But the immediacy would then rest on where one yield happens to sit in a long method, and a later yield placed higher up would silently undo it. Blanking the texts during the wait is another option, but it swaps wrong information for none when the right information is already at hand.

Take a quest whose reward 1 id is 501 with a count of 3 and whose reward 2 id is 0, selected while another quest is displayed, and suppose item 501 has an icon. Under the present lines the old quest's texts and reward name stay up until the load ends, then everything switches together. Under the new lines the area number and the text from DATA.GetItemText(501, 3) are there at once, the reward 2 button is hidden at once, and the reward 1 icon is hidden until its texture arrives.

Now take a quest with both reward ids at 0. Neither icon path is requested, so today the coroutine still waits if some other load happens to be pending, even though this quest needs no file at all. With the split, reward 1 reads なし immediately and the second button is hidden immediately. The icon coroutine may still wait, but afterwards it finds two empty paths and shows nothing.

Quick changes of selection need care, because a coroutine started for the first quest keeps waiting after the second is chosen. At present that older coroutine carries on with its own QUEST_DATA but reads m_stMapPath and m_stItemPath, which by then belong to the newer quest, so it can briefly write the old texts over the panel. In the new version the icon coroutine compares m_iMapID with the id it was started for once the wait is over, and leaves if they differ. Nothing it writes can overwrite text any more, since it only handles icons.

I considered a running counter instead of comparing ids. The one case where they differ is going from quest 4 to quest 5 and back to 4 before the loads end: both coroutines for 4 pass the id check. They read the same two paths and set the same icons, so the result is right and an extra member earns nothing. Stopping the coroutine by handle would need a handle back from GL.StartCoroutine, and I would have to check whether it gives one.

The two icon blocks are the same apart from the object and the path, so they become one helper, disp_reward_icon, which takes an eOBJECT_ID and a path. An empty path leaves the icon hidden, as the present else branches do. There is one deliberate difference: today the icon is made visible even when create_texture returns null, leaving whatever texture it had before. The helper makes the icon visible only once it has a texture, because otherwise a failed load would bring back another quest's picture. I keep the order of SetVisible before SetTexture, in case setting a texture on a hidden object does not work.

Two timing effects follow. The scroll reset now happens when the quest is selected and not when the icons arrive, so a late texture no longer pulls the panel back to the top while someone is reading it. And whatever the texts read from user state, such as the fuel comparison, is now probably read slightly earlier, at selection time, which is also when the player is looking at it.

The public surface stays as it is. set_map keeps its signature, and the early return for a missing quest record still comes before any display work, so no text is written in that case. The only renamed method is the private disp_quest, and the comments that mention it, in the file header, in create and in load_item_path, need to name the methods that now do each job.

A test should hold is_file_load_end at false, call set_map on an enabled panel, and check that the texts already belong to the new quest while both icons are hidden. Letting the load finish should then show exactly the icons that have a texture. A second case should select one quest and then another before the load ends, and check that only the later quest's icons appear. A third should make create_texture return null and check that the icon stays hidden while its reward name is still displayed.

@@ -1,11 +1,11 @@
 /*
  * Shows the details of one quest in a scrolling panel: area number and name, planned fuel, gold,
  * fame and up to two special rewards with icons. set_map stores the quest id and frees the reward
- * textures of the previous quest. Only after start_in_after has enabled the panel does it start
- * the disp_quest coroutine. That coroutine requests the reward icon textures through
- * load_item_path, waits until CUiManager reports that every load has finished, and then fills the
- * texts and icons. release_after frees the prefab files, the scroll and any reward textures still
- * held.
+ * textures of the previous quest. Only after start_in_after has enabled the panel does it fill the
+ * texts through disp_quest_text and start the disp_quest_icon coroutine. That coroutine requests
+ * the reward icon textures through load_item_path, waits until CUiManager reports that every load
+ * has finished, and then shows the icons if its quest is still the selected one. release_after
+ * frees the prefab files, the scroll and any reward textures still held.
  */
 using UnityEngine;
 
@@ -122,7 +122,7 @@
 
 		// テキストクリア
 		m_Text[(int)eTEXT_ID.TEXT_ERIA_NUM].SetText( string.Empty );
-		// All seven texts start blank so nothing stale shows before disp_quest runs.
+		// All seven texts start blank so nothing stale shows before disp_quest_text runs.
 		m_Text[(int)eTEXT_ID.TEXT_ERIA_NAME].SetText( string.Empty );
 		m_Text[(int)eTEXT_ID.TEXT_CON_FUEL].SetText( string.Empty );
 		m_Text[(int)eTEXT_ID.TEXT_GOLD].SetText( string.Empty );
@@ -216,30 +216,19 @@
 			return;
 		}
 		
+		// The texts need no file, so they describe the new quest at once.
+		disp_quest_text(qd,id);
+
 		// Runs as a coroutine because the icon textures must finish loading before create_texture
 		// can return them.
-		GL.StartCoroutine(disp_quest(qd,id));
+		GL.StartCoroutine(disp_quest_icon(qd,id));
 	}
 	
-	private System.Collections.IEnumerator disp_quest(QUEST_DATA qd, int quest_id)
-	{
-		// マップ・アイテム
-		if ( qd.special_reward_1_item_id > 0 )
-		{
-			// Reward 1's icon path goes into m_stMapPath and reward 2's into m_stItemPath; an id
-			// of 0 or less requests no texture.
-			m_stMapPath = load_item_path(qd.special_reward_1_item_id);
-		}
-		if ( qd.special_reward_2_item_id > 0 )
-		{
-			m_stItemPath = load_item_path(qd.special_reward_2_item_id);
-		}
-
-
-		// Yields one frame at a time until no file load is pending.
-		while (!CUiManager.is_file_load_end())
-			yield return 0;
-		
+	/**
+	 * テキスト表示
+	 */
+	private void disp_quest_text(QUEST_DATA qd, int quest_id)
+	{
 		// エリア番号
 		m_Text[(int)eTEXT_ID.TEXT_ERIA_NUM].SetText( DATA.GetAreaNum( qd.area_id ) );
 		
@@ -276,34 +265,22 @@
 		
 		// 特殊報酬
 		menu_object[(int)eOBJECT_ID.REWORD_01].SetVisible(true);
-		// A reward id above 0 shows the item text with its count; otherwise a fixed text is shown
-		// and the icon is hidden.
+		// The icons may still hold the previous quest's textures, so both stay hidden until
+		// disp_quest_icon has the textures of this quest.
+		menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(false);
+		menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetVisible(false);
+
+		// A reward id above 0 shows the item text with its count; otherwise a fixed text is shown.
 		if ( qd.special_reward_1_item_id > 0 )
 		{
 			uint sp_item_num = (uint)qd.special_reward_1_count;
 			ushort sp_item_id = (ushort)qd.special_reward_1_item_id;
 			
 			m_Text[(int)eTEXT_ID.TEXT_REWORD_01].SetText( DATA.GetItemText(sp_item_id, sp_item_num) );
-			
-			// 画像
-			if( m_stMapPath.Length > 0 )
-			{
-				// The icon is shown, but its texture is only replaced when create_texture returns
-				// one.
-				menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(true);
-
-				Texture2D tex = CUiManager.create_texture(m_stMapPath);
-				if( tex != null ) { menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetTexture(tex); }
-			}
-			else
-			{
-				menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(false);
-			}
 		}
 		else
 		{
 			m_Text[(int)eTEXT_ID.TEXT_REWORD_01].SetText("なし");
-			menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(false);
 		}
 
 		// ボーナス報酬
@@ -317,19 +294,6 @@
 			ushort sp_item_id = (ushort)qd.special_reward_2_item_id;
 			
 			m_Text[(int)eTEXT_ID.TEXT_REWORD_02].SetText( DATA.GetItemText(sp_item_id, sp_item_num) );
-		
-			// 画像
-			if( m_stItemPath.Length > 0 )
-			{
-				menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetVisible(true);
-
-				Texture2D tex = CUiManager.create_texture(m_stItemPath);
-				if( tex != null ) { menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetTexture(tex); }
-			}
-			else
-			{
-				menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetVisible(false);
-			}
 		}
 		else
 		{
@@ -338,6 +302,51 @@
 
 		// 下へスクロールバーを戻す
 		scroll.set_cursor(0);
+	}
+
+	/**
+	 * アイコン表示
+	 */
+	private System.Collections.IEnumerator disp_quest_icon(QUEST_DATA qd, int quest_id)
+	{
+		// マップ・アイテム
+		if ( qd.special_reward_1_item_id > 0 )
+		{
+			// Reward 1's icon path goes into m_stMapPath and reward 2's into m_stItemPath; an id
+			// of 0 or less requests no texture.
+			m_stMapPath = load_item_path(qd.special_reward_1_item_id);
+		}
+		if ( qd.special_reward_2_item_id > 0 )
+		{
+			m_stItemPath = load_item_path(qd.special_reward_2_item_id);
+		}
+
+		// Yields one frame at a time until no file load is pending.
+		while (!CUiManager.is_file_load_end())
+			yield return 0;
+
+		// Another quest may have been selected during the load. The paths then belong to that
+		// quest, and its own coroutine shows its icons.
+		if( m_iMapID != quest_id ) { yield break; }
+
+		disp_reward_icon( eOBJECT_ID.REWORD_ICON_01, m_stMapPath );
+		disp_reward_icon( eOBJECT_ID.REWORD_ICON_02, m_stItemPath );
+	}
+
+	/**
+	 * 報酬アイコン1つを表示
+	 */
+	private void disp_reward_icon(eOBJECT_ID icon_id, string path)
+	{
+		// An empty path means no reward or an item without an icon, so the icon stays hidden.
+		if( path.Length <= 0 ) { return; }
+
+		// The icon only appears together with its own texture.
+		Texture2D tex = CUiManager.create_texture(path);
+		if( tex == null ) { return; }
+
+		menu_object[(int)icon_id].SetVisible(true);
+		menu_object[(int)icon_id].SetTexture(tex);
 	}
 	
 	/**
@@ -372,8 +381,8 @@
 		
 		if( ret.Length > 0 )
 		{
-			// Only starts the load; disp_quest waits for it, and set_map or release_after frees
-			// it.
+			// Only starts the load; disp_quest_icon waits for it, and set_map or release_after
+			// frees it.
 			CUiManager.load_file_tex(ret);
 		}
 
